A log message written while the log file is momentarily in use is treated as if that location were unusable, so it lands in a different folder's log, or is dropped if every location is busy. A message logged while the file is being trimmed can also vanish from it. Messages logged at the same moment by one program should all reach the same file, and a brief hold by another program should be waited out. A short delay in the logging call is acceptable. Real failures, such as denied access, should still move on immediately.

The order of locations is a sensible fallback for a folder that cannot be written, but it reacts to any failure at all. The private Log opens the file with File.AppendText, and everything that throws ends in a return of false. On Windows, File.AppendText lets others read the file but not write to it. A second writer arriving during those few milliseconds gets an IOException for a sharing violation, and that looks exactly like a folder it may not use.

Overlap is a realistic case here. Helpers.Log is called from the plugin class, the scan and install code, the list events and the power mode handler, and some of that work probably runs off the UI thread. The entries also carry an application name, which suggests that more than one program may append to the same file. The result is a log split over several folders, with the missing line sitting somewhere nobody thinks to look.

Creating the file has a related weakness. When File.Exists says the file is missing, the code calls File.Create and closes the result before appending. File.Create empties a file that already exists. If two writers both find the file missing, the slower one can wipe the line the faster one has just written. The call is unnecessary, because File.AppendText creates a missing file by itself and leaves an existing one intact. Dropping it closes that gap for threads and for separate processes alike.

Trimming is the third part of the same problem. CleanLog counts the lines, reads them all, drops the oldest and writes the rest back, with the file closed between those steps. A line appended after File.ReadAllLines and before File.WriteAllLines is not in the list, so the rewrite discards it. The loaded handler trims at 20 * 1000 lines, so the window is not purely theoretical when the log is over the limit and other work is logging.

Within one process a lock is the right tool, because it removes the collision instead of recovering from it. I want one private static object that both the append and the whole count, read and rewrite sequence take. One lock for all locations is enough, since each hold is short and the paths do not need to progress independently. I keep folder creation outside it, so the lock covers file access only. The timestamp is still built once the writer is open, so entries from one program go into a file in the order in which they obtain it.

A lock does nothing about another process, so the open also needs a little patience. I put that in OpenLogForAppend, which makes up to five attempts with a 10 ms pause between them. It retries only when the low word of the HResult is 32 or 33, the Windows codes for a sharing violation and a lock violation. Retrying every IOException would be simpler, but a missing directory is also an IOException and waiting does not cure it. Denied access is an UnauthorizedAccessException, which the handler does not catch, so that case still moves to the next location at once.

I considered opening the file with write sharing so that several writers could hold it together. That would avoid the exception, but each writer would keep its own idea of where the end is, and lines could overwrite one another. A named mutex would coordinate processes properly, but only if every program that writes the file used it, and I cannot assume that. A bounded retry needs no agreement from anyone.

Take two threads logging "one" and "two" together. Today the second open can fail with HResult 0x80070020, the private Log returns false, and "two" goes to the ProgramFilesX86 file. With the lock, the second thread waits for the first writer to be disposed and both lines end up in the first file. For trimming, take 1200 lines and maxLineNum 1000, with one line appended just after the read. Today the rewrite leaves 1000 lines without the new one. Afterwards the append waits for the rewrite and the file holds 1001 lines, the newest included.

The cost is time. A file held continuously by another program adds four pauses, nominally 40 ms, before that location is given up, and a message logged during a trim waits for the trim to finish. Both are tolerable for a log call, and the attempt count keeps the wait bounded. Trimming itself gets no retry: if another process holds the file, the trim still throws as it does now, and the next trim can catch up. Another process appending between the read and the rewrite also remains possible, and closing that would need a wider agreement between programs.

A test should start many threads logging distinct messages to an initially missing file and check that each appears once in the first location. A second should hold the file open with no sharing for about 15 ms and expect the message in that same file, then hold it throughout and expect the next location. A third should log during a trim and find the line afterwards. A path whose folder cannot be created should still fail without any pause.

@@ -1,7 +1,8 @@
 /*
  * Writes timestamped log lines, trims log files, and creates folders that give the built-in Users
  * group Modify rights. Log tries the CommonApplicationData settings folder first, then
- * ProgramFilesX86, then LocalApplicationData, moving on only when a write fails. CleanLog trims
+ * ProgramFilesX86, then LocalApplicationData, moving on only when a write fails. A log file that
+ * is merely in use is tried again for a moment before that counts as a failure. CleanLog trims
  * all three locations independently. The private Log overload creates a missing folder through
  * CreateAppDataFolders before it creates the file. No exception leaves these methods: each failure
  * goes to ShowDebug, which prints only when its flag is true, so with the calls made here failures
@@ -25,6 +26,11 @@
     public static class Helpers
     {
         /// <summary>
+        /// Held while a log file is appended to or trimmed, so threads of this program take turns.
+        /// </summary>
+        private static readonly object logFileLock = new object();
+
+        /// <summary>
         /// Win32 call that sends text to an attached debugger or debug output viewer.
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
@@ -103,15 +109,15 @@
                     {
                         // The log folder's parent is passed as the company folder, so both folders
                         // get the Users rule if they are created here. A failure in that call is
-                        // swallowed, File.Create then throws, and this method returns false.
+                        // swallowed, OpenLogForAppend then throws, and this method returns false.
                         CreateAppDataFolders(true, Directory.GetParent(directory).FullName, directory);
                     }
-
-                    // Close releases the handle that File.Create opened, so AppendText below can
-                    // open the file.
-                    File.Create(logfilename).Close();
-                }
-                using (StreamWriter w = File.AppendText(logfilename))
+                }
+
+                // Opening for append also creates a missing file. File.Create is not used for that,
+                // because it would empty a file that another writer has created in the meantime.
+                lock (logFileLock)
+                using (StreamWriter w = OpenLogForAppend(logfilename))
                 {
                     string appName = Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName).Replace("PELRAVEL ", "");
                     // The timestamp uses en-US culture so its format does not follow the user
@@ -132,6 +138,32 @@
         }
 
         /// <summary>
+        /// Opens the log file for appending. While another program holds the file, the open is tried
+        /// again after a short pause. Any other failure, or a failed last attempt, is thrown.
+        /// </summary>
+        private static StreamWriter OpenLogForAppend(string logfilename)
+        {
+            const int maxAttempts = 5;
+            const int retryDelayMs = 10;
+            // Win32 error codes, found in the low word of the exception's HResult
+            const int sharingViolation = 32;
+            const int lockViolation = 33;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return File.AppendText(logfilename);
+                }
+                catch (IOException ex) when (attempt < maxAttempts
+                    && ((ex.HResult & 0xFFFF) == sharingViolation || (ex.HResult & 0xFFFF) == lockViolation))
+                {
+                    Thread.Sleep(retryDelayMs);
+                }
+            }
+        }
+
+        /// <summary>
         /// clean log file
         /// </summary>
         /// <param name="maxLineNum"></param>
@@ -174,16 +206,19 @@
         /// </summary>
         private static void CleanLog(int maxLineNum, string logfilename)
         {
-            if (File.ReadLines(logfilename).Count() > maxLineNum)
-            {
-                List<string> logs = File.ReadAllLines(logfilename).ToList();
-                while (logs.Count() > maxLineNum)
-                {
-                    logs.RemoveAt(0);
-                }
-                File.WriteAllLines(logfilename, logs.ToArray());
-            }
-
+            // A line logged between the read and the rewrite would be lost, so Log has to wait.
+            lock (logFileLock)
+            {
+                if (File.ReadLines(logfilename).Count() > maxLineNum)
+                {
+                    List<string> logs = File.ReadAllLines(logfilename).ToList();
+                    while (logs.Count() > maxLineNum)
+                    {
+                        logs.RemoveAt(0);
+                    }
+                    File.WriteAllLines(logfilename, logs.ToArray());
+                }
+            }
         }
 
         /// <summary>
